The seapassage noon synopsis only refuses an average speed above 60 knots. Negative averages pass, and speed over ground and master ordered speed are not range-checked. All three should be held to 0 to 60 knots with a clear message, so mistyped speeds are caught; the latter two stay optional.

The AvgSpeed rule rejects a missing value and anything above 60.00, and the comment over it admits that there is no lower bound. An average speed of -12.5 therefore falls through both checks and the rule returns null, meaning valid. SpeedOverGround and MasterOrderedSpeed get no rule beside it, so -12.5 or 125 typed there draws no message. A stray minus sign or a lost decimal point is an easy slip, and a speed measured in knots has no sensible negative reading here.

I could put a negative check into the AvgSpeed lambda and copy the pair of comparisons into two more lambdas, but then the 60.00 limit would live in three places and could drift. A small private static helper, CheckSpeedRange, takes the value and a caption and returns the message or null, which is what each rule has to return anyway. The blank check stays in the AvgSpeed rule, because only that speed is required. The helper needs no null test of its own: comparing a null decimal? with < or > gives false, so an empty optional speed comes out valid.

With the present lines AvgSpeed -12.5 gives null; with the new ones it gives "Avg. speed cannot be less than 0.00 knots". AvgSpeed 61 gives "Avg. speed cannot be greater than 60.00 knots" both before and after, since the caption reproduces the existing wording exactly. SpeedOverGround 125 now gives "Speed over ground cannot be greater than 60.00 knots". Both limits are inclusive, so 0 for a drifting ship and exactly 60.00 pass. I do not round first, as the Effect rule does, because the existing AvgSpeed comparison works on the raw value and 60.004 should go on failing.

Tests should pin 0, 60.00, a value just outside each end and null for all three speeds, with null failing only for AvgSpeed. One consequence to check is stored records that already hold an out-of-range speed: they will probably show an error when they are next validated, which seems right but will be noticed. The comment about the missing lower bound becomes false and has to be rewritten.

@@ -416,17 +416,17 @@
 
                 return null;
             });
-            // AvgSpeed is required and capped at 60.00 inclusive; there is no lower bound, so
-            // negative values pass.
+            // All three speeds must lie between 0.00 and 60.00 inclusive; only AvgSpeed is
+            // required, the other two may stay blank.
             AddPropertyValidation(() => this.AvgSpeed, () =>
             {
                 if (this.AvgSpeed == null)
                     return "Avg. speed cannot be blank.";
-                if (this.AvgSpeed > 60.00m)
-                    return "Avg. speed cannot be greater than 60.00 knots";
-
-                return null;
+
+                return CheckSpeedRange(this.AvgSpeed, "Avg. speed");
             });
+            AddPropertyValidation(() => this.SpeedOverGround, () => CheckSpeedRange(this.SpeedOverGround, "Speed over ground"));
+            AddPropertyValidation(() => this.MasterOrderedSpeed, () => CheckSpeedRange(this.MasterOrderedSpeed, "Master ordered speed"));
 
             // Effect is optional and is rounded to three decimals before the checks, so -99.9994
             // rounds to -99.999 and passes while -99.9996 rounds to -100.000 and fails; the upper
@@ -440,6 +440,20 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Returns the message for a speed outside 0.00 to 60.00 knots, or null when it is inside
+        /// or blank.
+        /// </summary>
+        private static string CheckSpeedRange(decimal? speed, string caption)
+        {
+            if (speed < 0.00m)
+                return string.Format("{0} cannot be less than 0.00 knots", caption);
+            if (speed > 60.00m)
+                return string.Format("{0} cannot be greater than 60.00 knots", caption);
+
+            return null;
+        }
         #endregion
 
         /// <summary>
